Plugins without a usable deps.json rely on folder probing, which misses much of the layout a portable build writes. Satellite assemblies in language folders are not looked for there, and one language already shared in the default context answers requests for every other. Native libraries under runtimes are found only for the exact system and architecture, and managed platform builds there are ignored in favour of the root copy. Probing should follow that layout: satellites only from their own language folder, suitable platform builds before the root copy, and broader platform folders, including musl Linux, as native fallbacks.

The comment on `_pluginResolver` says when this matters: the resolver is null if the plugin folder has no deps.json or the dll that belongs to it is absent, and lookups then fall back to folder probing. With a resolver, the runtime reads the asset list and picks the right file by language and platform. Without one, this class has to make that choice itself, and today it does so with very little knowledge of how a build lays out its output.

There are three gaps, and they belong together because each concerns the same fallback. A portable build puts satellite assemblies in a folder per language, native libraries in `runtimes/{rid}/native`, and platform builds of managed assemblies in `runtimes/{rid}/lib/{framework}`. The present code knows only the second, and of that only one identifier.

I start with languages, since that is where the code can give a wrong answer and not merely a missing one. `RefreshDefaultAssemblyCache` stores each assembly under `assembly.GetName().Name`, and `Load` looks up `assemblyName.Name`. All satellites of one assembly share a simple name. If the German `Foo.resources` is in the default context and a plugin asks for `Foo.resources` with culture `fr`, the key is `Foo.resources` both times and the German assembly comes back. With the culture in the key, the stored entry is `Foo.resources/de`, the request becomes `Foo.resources/fr`, and the lookup misses as it should.

For an ordinary assembly the culture is empty, so `GetCacheKey` returns the bare simple name and sharing by name regardless of version works exactly as before. I keep that rule deliberately, since the comment beside it explains that it keeps common types identical across plugins and host. The key has to be built in one place, because a store and a lookup that disagree about its form would silently stop sharing anything.

The folder lookup has the matching gap. `ResolveAssemblyPath` combines the directory with the simple name and `.dll`, so the French request checks for `Foo.resources.dll` in the root and never `fr/Foo.resources.dll`. The new code moves the directory to the culture folder first, and the rest of the method then continues from there.

One consequence is visible to plugin authors: a satellite placed flat in the root no longer answers a request that names a culture. I considered keeping the root as a last resort, but a file there says nothing about its language by its path, and accepting it would bring back the very mix-up I am removing from the cache. If nothing is found, the resource lookup can move on to a parent culture or the neutral resources, which is the normal behaviour for a missing translation.

The native side already tries `runtimes`, but only with the single value of `GetRuntimeIdentifier()`. On an ARM64 Mac that is `osx-arm64`, so a package that ships one universal library as `runtimes/osx/native/libfoo.dylib` is passed over. The method therefore becomes `GetRuntimeIdentifiers()`, which returns the suitable folders from most to least specific: `osx-arm64`, `osx`, `unix` in this case, and `win-x64`, `win` for a 64-bit Windows process. A platform that is none of the three systems still gets just `unknown`.

Linux needs one more distinction. The present value is `linux-` plus the architecture even on a musl system, so a glibc build can be chosen where a musl build lies beside it. I use `RuntimeInformation.RuntimeIdentifier` to tell them apart, accepting both a musl identifier and one that starts with `alpine`, since older runtimes report the distribution name. On such a system the musl folders come first and the ordinary Linux ones remain behind them, so a plugin that ships only those still finds its file.

I do not want the broader folders to outrank anything that is found now. If I simply looped over all identifiers inside the existing loop over file names, a first-choice name in `runtimes/linux` would beat a second-choice name in the plugin root. So the existing loop keeps its shape and uses only the first identifier, and a second pass over the remaining ones runs after it has found nothing. Outside musl, where the first identifier equals today's value, every native file that resolves from a folder today therefore resolves to the same path whenever that folder is probed.

Managed platform builds call for the opposite priority. A package with `runtimes/win/lib/net6.0/Foo.dll` commonly has a `Foo.dll` in the root too, and that root file is often a neutral stub that only throws when used. Today the root file is the first path `ResolveAssemblyPath` checks, so it wins. Under the new lines, a .NET 6 or later process on Windows returns the file under `runtimes/win`. Putting the platform build after the root would leave the usual case broken, so I accept this change of choice, and the task asks for it.

Choosing among framework folders needs care, because loading a build for a newer runtime would fail later and less clearly. `GetFrameworkRank` accepts `netstandard`, `netcoreapp` and `net` names with a dotted version, drops versions above `Environment.Version`, and ranks every .NET Standard build below every .NET one by giving it major version 0. With `netstandard2.0`, `net6.0` and `net8.0` present on a 6.0 runtime, `net8.0` is refused and `net6.0` wins over rank 0.2.0. A name such as `net461` does not parse as a version and is skipped, as is a plain `net` version below 5, since both mean .NET Framework. Folders without the requested file are not considered either, so an empty newer folder cannot hide an older usable one.

The obvious alternative is to parse the package's own metadata, or to build a synthetic deps.json and hand it to `AssemblyDependencyResolver`. The first is impossible precisely when the file is missing, and the second means writing files into plugin folders. A short fixed order of identifiers covers the folder names that packages really use, without carrying the full runtime identifier graph around. The identifiers cannot change during the life of a process, so they sit in a static field.

Nothing changes for code that creates these contexts. `AssemblyHelper` constructs `PluginLoadContext` and keeps the instances in a dictionary by string; the constructor and the two overrides keep their signatures, and all the new members are private. Plugins whose deps.json lists a file are probably unaffected for that file, provided the resolver is consulted ahead of the folders, which is worth confirming in a test.

Tests can work on temporary folders with small built assemblies. They should pin that `fr` never receives a `de` satellite, from the cache or from the root; that a library in the system-only `runtimes` folder is found, and that a root copy still wins over it; that a suitable managed build beats the root one; and that a framework folder newer than the running runtime is ignored. The musl order is harder to cover on an ordinary machine and probably needs a run in an Alpine container.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// Assembly load context for plugin assemblies, isolating their dependencies.
+/// Files that no deps.json accounts for are probed in the layout a portable build writes:
+/// culture folders for satellite assemblies and runtimes/{rid} for platform-specific files.
 /// </summary>
 internal class PluginLoadContext : AssemblyLoadContext
 {
@@ -18,16 +20,21 @@
     private readonly string? _librariesDirectory;
     /// <summary>
     /// Null when the plugin folder has no deps.json or its matching dll is absent; lookups then
-    /// fall back to plain folder probing.
+    /// fall back to folder probing alone, including the culture and runtimes folders.
     /// </summary>
     private readonly AssemblyDependencyResolver? _pluginResolver;
     private readonly AssemblyDependencyResolver? _hostResolver;
     /// <summary>
     /// Shared by all plugin contexts; entries are only added, so an assembly seen once in the
-    /// default context is always preferred afterwards.
+    /// default context is always preferred afterwards. Keys come from <see cref="GetCacheKey"/>, so
+    /// each language of a satellite assembly has an entry of its own.
     /// </summary>
     private static readonly ConcurrentDictionary<string, Assembly> s_defaultAssemblyCache =
         new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Names of the runtimes subfolders that suit this process, most specific first; never empty.
+    /// </summary>
+    private static readonly string[] s_runtimeIdentifiers = GetRuntimeIdentifiers();
 
     /// <summary>
     /// Creates a new plugin load context for the specified plugin directory.
@@ -82,10 +89,10 @@
     {
         foreach (var assembly in AssemblyLoadContext.Default.Assemblies)
         {
-            var name = assembly.GetName().Name;
-            if (name != null)
-            {
-                s_defaultAssemblyCache.TryAdd(name, assembly);
+            var key = GetCacheKey(assembly.GetName());
+            if (key != null)
+            {
+                s_defaultAssemblyCache.TryAdd(key, assembly);
             }
         }
     }
@@ -99,12 +106,12 @@
     {
         // FIRST: Try to load from default context (.NET runtime assemblies should be shared)
         // These are critical - System.Private.CoreLib MUST be in the default context
-        var name = assemblyName.Name;
-        if (name != null)
-        {
-            // Any assembly already in the default context is shared by name, whatever its version,
-            // which keeps common types identical across plugins and host.
-            if (s_defaultAssemblyCache.TryGetValue(name, out var defaultAssembly))
+        var key = GetCacheKey(assemblyName);
+        if (key != null)
+        {
+            // Any assembly already in the default context is shared by name and culture, whatever
+            // its version, which keeps common types identical across plugins and host.
+            if (s_defaultAssemblyCache.TryGetValue(key, out var defaultAssembly))
             {
                 return defaultAssembly;
             }
@@ -112,7 +119,7 @@
             // Assemblies can join the default context after the cache was filled, so one refresh
             // is tried before loading privately.
             RefreshDefaultAssemblyCache();
-            if (s_defaultAssemblyCache.TryGetValue(name, out defaultAssembly))
+            if (s_defaultAssemblyCache.TryGetValue(key, out defaultAssembly))
             {
                 return defaultAssembly;
             }
@@ -220,11 +227,42 @@
         return IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Builds the cache key of an assembly: its simple name, plus the culture for a satellite
+    /// assembly. Null when there is no simple name.
+    /// </summary>
+    private static string? GetCacheKey(AssemblyName assemblyName)
+    {
+        if (assemblyName.Name == null || string.IsNullOrEmpty(assemblyName.CultureName))
+        {
+            return assemblyName.Name;
+        }
+
+        return assemblyName.Name + "/" + assemblyName.CultureName;
+    }
+
     private static string? ResolveAssemblyPath(string? directory, AssemblyName assemblyName)
     {
         if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(assemblyName.Name))
         {
             return null;
+        }
+
+        if (!string.IsNullOrEmpty(assemblyName.CultureName))
+        {
+            // Satellite assemblies of all languages share one file name and differ by folder only,
+            // so a copy outside the culture folder is never taken.
+            directory = Path.Combine(directory, assemblyName.CultureName);
+        }
+        else
+        {
+            // A platform-specific build wins over the copy in the folder itself, which is often a
+            // neutral stub that only throws on use.
+            var runtimePath = ResolveRuntimeAssemblyPath(directory, assemblyName.Name + ".dll");
+            if (runtimePath != null)
+            {
+                return runtimePath;
+            }
         }
 
         // Try simple name + .dll
@@ -246,6 +284,78 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Finds the build of an assembly for the current platform under runtimes/{rid}/lib/{framework}.
+    /// The most specific platform wins, then the highest framework this runtime can load.
+    /// </summary>
+    private static string? ResolveRuntimeAssemblyPath(string directory, string fileName)
+    {
+        foreach (var rid in s_runtimeIdentifiers)
+        {
+            var libDirectory = Path.Combine(directory, "runtimes", rid, "lib");
+            if (!Directory.Exists(libDirectory))
+            {
+                continue;
+            }
+
+            string? bestPath = null;
+            Version? bestRank = null;
+            foreach (var frameworkDirectory in Directory.GetDirectories(libDirectory))
+            {
+                var rank = GetFrameworkRank(Path.GetFileName(frameworkDirectory));
+                if (rank == null || (bestRank != null && rank <= bestRank))
+                {
+                    continue;
+                }
+
+                var candidate = Path.Combine(frameworkDirectory, fileName);
+                if (File.Exists(candidate))
+                {
+                    bestPath = candidate;
+                    bestRank = rank;
+                }
+            }
+
+            if (bestPath != null)
+            {
+                return bestPath;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Ranks a framework folder name such as "net6.0" or "netstandard2.0"; higher is better.
+    /// Null when the current runtime cannot use builds from that folder.
+    /// </summary>
+    private static Version? GetFrameworkRank(string framework)
+    {
+        if (framework.StartsWith("netstandard", StringComparison.OrdinalIgnoreCase))
+        {
+            // Major version 0 keeps every .NET Standard build below every .NET build.
+            return Version.TryParse(framework["netstandard".Length..], out var standard)
+                ? new Version(0, standard.Major, standard.Minor)
+                : null;
+        }
+
+        var isCoreApp = framework.StartsWith("netcoreapp", StringComparison.OrdinalIgnoreCase);
+        var prefixLength = isCoreApp ? "netcoreapp".Length : "net".Length;
+        if (!framework.StartsWith("net", StringComparison.OrdinalIgnoreCase)
+            || !Version.TryParse(framework[prefixLength..], out var version))
+        {
+            return null;
+        }
+
+        // Plain "net" below 5.0 means .NET Framework.
+        if (!isCoreApp && version.Major < 5)
+        {
+            return null;
+        }
+
+        return version <= Environment.Version ? version : null;
     }
 
     private static string? ResolveNativeDllPath(string? directory, string dllName)
@@ -307,33 +417,54 @@
             }
 
             // Try runtimes folder
-            dllPath = Path.Combine(directory, "runtimes", GetRuntimeIdentifier(), "native", pattern);
+            dllPath = Path.Combine(directory, "runtimes", s_runtimeIdentifiers[0], "native", pattern);
             if (File.Exists(dllPath))
             {
                 return dllPath;
             }
         }
 
+        // Broader platform folders come last, so they never outrank a file found above.
+        foreach (var rid in s_runtimeIdentifiers.Skip(1))
+        {
+            foreach (var pattern in patterns)
+            {
+                var dllPath = Path.Combine(directory, "runtimes", rid, "native", pattern);
+                if (File.Exists(dllPath))
+                {
+                    return dllPath;
+                }
+            }
+        }
+
         return null;
     }
 
-    private static string GetRuntimeIdentifier()
+    private static string[] GetRuntimeIdentifiers()
     {
         // The architecture part follows the current process, so a 32-bit or ARM64 process probes its own folder.
         var arch = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
-            return "win-" + arch;
+            return new[] { "win-" + arch, "win" };
         }
         else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
         {
-            return "linux-" + arch;
+            // Older runtimes report the distribution name on Alpine instead of a musl identifier.
+            var current = RuntimeInformation.RuntimeIdentifier;
+            if (current.Contains("musl", StringComparison.Ordinal)
+                || current.StartsWith("alpine", StringComparison.Ordinal))
+            {
+                return new[] { "linux-musl-" + arch, "linux-musl", "linux-" + arch, "linux", "unix" };
+            }
+
+            return new[] { "linux-" + arch, "linux", "unix" };
         }
         else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
         {
-            return "osx-" + arch;
-        }
-
-        return "unknown";
+            return new[] { "osx-" + arch, "osx", "unix" };
+        }
+
+        return new[] { "unknown" };
     }
 }
